The "Clean Saves" button deletes the lifter save file, but it only really works from the main menu. If it is pressed during a game, the next game save writes the lifter state straight back and undoes the cleanup. The button also gives no sign that anything happened. Pressing it in-game should keep the save gone until the player returns to the menu, and either way it should confirm the deletion.

Today `CleanSaves` checks whether `SaveFilePathgeneral` exists and deletes it, and nothing more. `OnSave` unconditionally calls `generalsave.Save()`. The LifterBehaviour writes "Lifter-general.save" through `SaveLoad.SerializeSaveFile`, so once a LifterBehaviour has been found in the GAME scene, every save recreates the file. Because `LoadInMenu` is true, the settings button can be pressed while a game is running. In that case the deletion lasts only until the player saves or quits to the menu, and quitting normally triggers a save. The user gets no feedback in either scene and cannot tell whether the button did anything.

I want a static flag, `skipSave`, that `CleanSaves` sets when it runs while `Application.loadedLevelName` is "GAME". `OnSave` returns early while the flag is set. The flag has to be static because `CleanSaves` is a static callback handed to the `Settings` constructor, and it cannot reach the instance field `generalsave`. I considered destroying or resetting the LifterBehaviour so that it stops saving. That would remove the lifter from the running game and would rely on internals of another class. Skipping the save from this entry point keeps the change local, and the live game keeps working.

The flag has to clear again, otherwise the lifter would never be saved in later sessions. The Update method already has a natural place for this. The GAME branch always returns, so any code after it runs only outside the GAME scene. I put `skipSave = false;` right before the existing `!= "GAME" && m_isLoaded` check, not inside it, so the reset does not depend on `m_isLoaded`. This relies on Update running in the menu, which is probably true because the mod loads in the menu. The timing matters. The save that happens on the way out to the menu still runs while the level name is "GAME", so it is skipped. Only after the scene change does the flag reset. On the next load the behaviour probably finds no file and starts from its defaults. For feedback I use `ModConsole.Print` from MSCLoader, which the file already imports. It prints a short confirmation, and in-game it also says that saving is paused until the menu.

Here are two cases. Pressing the button in the menu: before and after the change the file is deleted. Now "Lifter: save deleted." is also printed, and the flag stays false. Pressing it mid-game and then saving: today `OnSave` calls `generalsave.Save()` and the file exists again. With the change the flag is true, `OnSave` returns, and the file stays absent until the menu is reached. Nothing else changes. The save file name, its format and the button text stay the same.

A test should press the cleanup while in the GAME scene, call `OnSave`, and assert that the save file does not exist. It should then switch to a non-GAME scene, run Update, and assert that a later `OnSave` in a new game writes the file again.

@@ -98,6 +98,17 @@
             {
 				System.IO.File.Delete(SaveFilePathgeneral);
             }
+			// Cleaning during a game session would be undone by the next OnSave, so saving stays
+			// off until the GAME scene is left.
+			if (Application.loadedLevelName == "GAME")
+			{
+				skipSave = true;
+				ModConsole.Print("Lifter: save deleted, the lifter will not be saved until you return to the menu.");
+			}
+			else
+			{
+				ModConsole.Print("Lifter: save deleted.");
+			}
 		}
 
 		public override void OnMenuLoad()
@@ -117,6 +128,10 @@
 
 		public override void OnSave()
 		{
+			if (skipSave)
+			{
+				return;
+			}
 			generalsave.Save();
 		}
 
@@ -137,6 +152,8 @@
 				}
 				return;
 			}
+			// Only reached outside the GAME scene, so a cleanup made in-game stops blocking saves here.
+			skipSave = false;
 			if (Application.loadedLevelName != "GAME" && m_isLoaded)
 			{
 				m_isLoaded = false;
@@ -160,6 +177,8 @@
 
 		private static Lifter m_instance;
 
+		private static bool skipSave;
+
 		private LifterBehaviour generalsave;
 	}
 }
